A tech whose level is above the maximum in the client's config breaks its own display: reading its attribute throws, and the experience needed comes out as 0 unless the table happens to hold a further row. Such a tech should answer every level-based question exactly as one at maximum level does, while still reporting the level it was given. A missing current-level row should be logged and give an attribute value of 0, and an id that cannot form a level key should count as a missing row everywhere. The level lookups should also follow one convention. Existing answers for valid levels and complete tables must not change.

The level table is read through two conventions at the moment. GetNextLvCfgData and GetCurLvCfgData build a key from the level they actually want, while GetCfgLevelData takes a level and returns the row for the one after it. Each property therefore has to translate: Attr asks for 0 to get the level-1 row, and FullExp subtracts one at the maximum so that the hidden plus one lands back on the last row. The comments work hard to explain this, which tells me the convention itself is the awkward part.

The translation also hides a real failure. Every maximum check here is an equality test against MaxLv. That is right only if the level never passes the configured maximum. The level is sent by the server and MaxLv comes from config, so the two can disagree, for instance when a client holds older tables than the server. Nothing in these lookups allows for that.

Take TechID 12 with MaxLv 10 and CurLevel 11. Attr first calls GetCfgLevelData(0) and gets the level-1 row, so the name is filled in. It then calls GetCfgLevelData(10), which sees that its argument equals MaxLv and returns null, and the next statement reads data.Attr.Value through that null. The getter throws a null reference exception. Both donation popups read tech.Attr while filling themselves in, so the failure reaches the player's screen.

FullExp goes wrong more quietly for the same tech. CurLevel differs from MaxLv, so targetLv stays 11, GetCfgLevelData builds key 1212, and unless the table has such a row the property returns 0. The donation popup divides CurExp by FullExp as a float to set its slider, so a zero there is not a harmless default. Under the new lines the level asked for is the smaller of 12 and 10, the key is 1210, and the player sees the same requirement as at level 10.

For an ordinary level nothing should move. With TechID 12 at level 3 and MaxLv 10, FullExp today passes 3 and reads 1204; the new expression asks for level 4 and reads 1204. Attr today passes 2 and reads 1203 for its value; the new code goes through GetCurLvCfgData, which asks for level 3 and reads 1203. At level 10 FullExp reads 1210 either way, and at level 0 Attr still gives the name from 1201 with value 0.

I want one private lookup, FindLevelRow, whose argument is the level of the row it returns. It answers null outside 1 to MaxLv, so the range rule lives in one place and no longer has to be repeated by every property. DonateTechCondition, DonateUnionLvCondition and UnlockDesc then simply ask for CurLevel + 1. At the maximum or past it that request falls out of range, and each one already has a suitable answer for a missing row: an empty list, 0 and an empty string.

The smallest alternative is to turn each equality into a greater-or-equal test and guard the dereference in Attr. That would stop the exception, but it would leave the off-by-one convention and the scattered checks in place, and those are what let the cases drift apart. Another option is to clamp the level when it arrives. I reject that because CurLevel is public and the popups compare it with MaxLv themselves; it should keep saying what the server said, and only the config lookups should be held at the maximum.

The two public methods need their own treatment because they log a missing row and the properties do not. Moving the logging into the shared lookup would make every read of UnlockDesc or FullExp on an incomplete table write a line, which is new noise. So FindLevelRow stays silent and a thin FindLevelRowOrLog sits on top of it for the cases where the row is expected. The message text stays the same, including the key, since the key is the useful part when someone goes looking in the table.

GetNextLvCfgData keeps its early return, widened to cover levels past the maximum. Without it the out-of-range null would be reported as missing config, although having no next level is a normal state. GetCurLvCfgData keeps its silent null at level 0 and otherwise asks for the smaller of CurLevel and MaxLv. A caller at level 11 of 10 therefore gets the level-10 row where today it gets whatever 1211 holds, most likely null and a log line. That is a visible difference, and it is the one wanted.

Building the key differs between the paths too. The public methods use int.TryParse and carry on with key 0 when it fails, whereas GetCfgLevelData uses int.Parse and throws. A very large id, say 30000000, shows it: at level 0 the joined digits are 3000000001, which does not fit an int, so FullExp throws an overflow exception while GetNextLvCfgData only logs. I make the key builder report success or failure and treat failure as no row, without querying the table at all. The logged key is still 0 in that case.

I keep the string join for the key and do not switch to multiplying the id by 100. The two agree for levels up to 99, but the join is the rule the table's ids follow, and a three-digit level would give different numbers. Changing how ids are formed is no part of this, and keeping string.Format with the two-digit level avoids having to argue about it.

Attr still needs a decision for a hole in the table, where the level is in range but its row is absent. Today that throws in the same place as the level-11 case. I set the value to 0 after the name is filled in and overwrite it only when the current row is found. A plain 0 could mislead whoever tunes the data, so the lookup goes through GetCurLvCfgData, which logs the missing key. At level 0 that method returns null without logging, so the old separate branch for level 0 is no longer needed.

The comments have to follow. The header says how the table region looks rows up, so it should name the single route and state what happens when the server's level exceeds the maximum. CurLevel deserves a short summary warning that it can be above MaxLv, because that is the assumption the equality tests got wrong. The notes in FullExp and Attr about passing one less than the wanted level go away along with the convention they describe.

Tests should fix the table contents for one tech, with MaxLv 10, and read every level-based member at levels 0, 3, 9, 10 and 11. Levels 9 and 10 should both give the level-10 NeedExp, and level 11 should match level 10 throughout while CurLevel itself still reads 11. Two further cases matter: a table lacking the level-3 row, where Attr at level 3 keeps its name, gives 0 and logs 1203; and an oversized id, where FullExp gives 0 and does not throw. It is also worth checking that GetNextLvCfgData writes no log line at level 10 or 11.

@@ -1,8 +1,9 @@
 /*
  * Holds one alliance tech: its fixed config from UnionTechTypePB plus the level, experience,
  * state, progress and donations the server sends through UpdateData. Per-level data lives in
- * UnionTechLevelTable under a key made of the tech id followed by a two-digit level. The
- * properties in the table region look that row up on every read rather than caching it.
+ * UnionTechLevelTable under a key made of the tech id followed by a two-digit level. Every read
+ * of a level row goes through FindLevelRow, which takes the row's own level; nothing is cached.
+ * The server may send a level above MaxLv; the config then answers as it does at MaxLv.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public class UnionTech: SlotDataBase
 {
     public int TechID { get; private set; }
+    /// <summary>
+    /// The level exactly as the server sent it. It can be above MaxLv when the client's tables are
+    /// older than the server's, so compare with &gt;= rather than ==.
+    /// </summary>
     public int CurLevel { get; private set; }
     public int CurExp { get; private set; }
 
@@ -62,22 +67,12 @@
     /// </summary>
     public UnionTechLevelPB GetNextLvCfgData()
     {
-        // At maximum level there is no next row. Key example: TechID 12 at level 3 asks for level
-        // 4, which builds the string 1204 and key 1204. If parsing fails, key stays 0.
-        if (this.CurLevel == this.MaxLv)
+        // From maximum level on there is no next row. That is a normal state, so it is not logged.
+        if (this.CurLevel >= this.MaxLv)
         {
             return null;
         }
-        int lv = this.CurLevel + 1;
-        int key = 0;
-        int.TryParse(string.Format("{0}{1}", this.TechID, lv.ToString("00")), out key);
-        UnionTechLevelPB cfgData = TableDataMgr.GetTable<UnionTechLevelTable>().GetData(key);
-        if (cfgData == null)
-        {
-            Debuger.Log("cfg null!!!  calcu level id--->" + key);
-            return null;
-        }
-        return cfgData;
+        return FindLevelRowOrLog(this.CurLevel + 1);
     }
 
     /// <summary>
@@ -90,16 +85,8 @@
         {
             return null;
         }
-        int lv = this.CurLevel;
-        int key = 0;
-        int.TryParse(string.Format("{0}{1}", this.TechID, lv.ToString("00")), out key);
-        UnionTechLevelPB cfgData = TableDataMgr.GetTable<UnionTechLevelTable>().GetData(key);
-        if (cfgData == null)
-        {
-            Debuger.Log("cfg null!!!  calcu level id--->" + key);
-            return null;
-        }
-        return cfgData;
+        // A level past MaxLv reads the row for MaxLv.
+        return FindLevelRowOrLog(Math.Min(this.CurLevel, this.MaxLv));
     }
 
     /// <summary>
@@ -127,19 +114,41 @@
     }
 
     /// <summary>
-    /// level cfg data
-    /// </summary>
-    UnionTechLevelPB GetCfgLevelData(int level)
-    {
-        // Returns the row for level + 1, not for level itself, and returns null at MaxLv. Unlike
-        // the two methods above, int.Parse throws if the joined digits do not form a valid int.
-        if (level == this.MaxLv)
+    /// Joins the tech id and a two-digit level into a level table key: TechID 12 at level 4 gives
+    /// 1204. Returns false, with key 0, if the joined digits do not form a valid int.
+    /// </summary>
+    bool TryGetLevelKey(int level, out int key)
+    {
+        return int.TryParse(string.Format("{0}{1}", this.TechID, level.ToString("00")), out key);
+    }
+
+    /// <summary>
+    /// Returns the row for exactly the given level, or null if the level is outside 1 to MaxLv,
+    /// the key cannot be built, or the table has no such row.
+    /// </summary>
+    UnionTechLevelPB FindLevelRow(int level)
+    {
+        int key;
+        if (level < 1 || level > this.MaxLv || !TryGetLevelKey(level, out key))
         {
             return null;
         }
-        string newLv = (level + 1).ToString("00");
-        int key = int.Parse(string.Format("{0}{1}", this.TechID, newLv));
         return TableDataMgr.GetTable<UnionTechLevelTable>().GetData(key);
+    }
+
+    /// <summary>
+    /// Same as FindLevelRow, for reads that expect the row to exist: a missing row is logged.
+    /// </summary>
+    UnionTechLevelPB FindLevelRowOrLog(int level)
+    {
+        UnionTechLevelPB cfgData = FindLevelRow(level);
+        if (cfgData == null)
+        {
+            int key;
+            TryGetLevelKey(level, out key);
+            Debuger.Log("cfg null!!!  calcu level id--->" + key);
+        }
+        return cfgData;
     }
 
    
@@ -152,11 +161,9 @@
     {
         get
         {
-            // At maximum level there is no further row, so the row for MaxLv itself is read
-            // instead. For example, with MaxLv 10 at level 10 the call passes 9, which reads level
-            // 10's row.
-            int targetLv = this.CurLevel == this.MaxLv ? CurLevel - 1 : CurLevel;
-            UnionTechLevelPB data = GetCfgLevelData(targetLv);
+            // From maximum level on there is no further row, so the row for MaxLv itself is read
+            // instead: with MaxLv 10, levels 9, 10 and 11 all read level 10's row.
+            UnionTechLevelPB data = FindLevelRow(Math.Min(this.CurLevel + 1, this.MaxLv));
             return data == null ? 0 : data.NeedExp;
         }
     }
@@ -180,15 +187,10 @@
     {
         get
         {
-            List<int> list = new List<int>();
-            if (this.CurLevel == this.MaxLv)
-            {
-                return list;
-            }
-            // Returns the config's NeedTechLv list, or a new empty list at maximum level or when
-            // the row is missing.
-            UnionTechLevelPB data = GetCfgLevelData(this.CurLevel);
-            return data == null ? list : data.NeedTechLv;
+            // Returns the config's NeedTechLv list, or a new empty list from maximum level on or
+            // when the row is missing.
+            UnionTechLevelPB data = FindLevelRow(this.CurLevel + 1);
+            return data == null ? new List<int>() : data.NeedTechLv;
         }
     }
 
@@ -199,13 +201,8 @@
     {
         get
         {
-            int result = 0;
-            if (this.CurLevel == this.MaxLv)
-            {
-                return result;
-            }
-            UnionTechLevelPB data = GetCfgLevelData(this.CurLevel);
-            return data == null ? result : data.NeedUnionLv;
+            UnionTechLevelPB data = FindLevelRow(this.CurLevel + 1);
+            return data == null ? 0 : data.NeedUnionLv;
         }
     }
 
@@ -218,24 +215,21 @@
         {
             AddAttributeField curData = new AddAttributeField();
             // The level-1 row supplies the attribute name, so a tech at level 0 still shows a
-            // name, with value 0. At higher levels the value comes from the current level's row:
-            // level 3 passes 2 and reads row 03. If the level-1 row is missing, a blank field is
-            // returned.
-            UnionTechLevelPB data = GetCfgLevelData(0);
-            if (data == null)
+            // name, with value 0. If that row is missing, a blank field is returned.
+            UnionTechLevelPB firstRow = FindLevelRow(1);
+            if (firstRow == null)
             {
                 return curData;
             }
-            curData.Name = data.Attr.Name;
-
-            if (this.CurLevel == 0)
+            curData.Name = firstRow.Attr.Name;
+            curData.Value = 0;
+
+            // At higher levels the value comes from the current level's row, or from MaxLv's row
+            // past the maximum. A gap in the table is logged and leaves the value at 0.
+            UnionTechLevelPB curRow = GetCurLvCfgData();
+            if (curRow != null)
             {
-                curData.Value = 0;
-            }
-            else
-            {
-                data = GetCfgLevelData(this.CurLevel - 1);
-                curData.Value = data.Attr.Value;
+                curData.Value = curRow.Attr.Value;
             }
             return curData;
         }
@@ -248,15 +242,9 @@
     {
         get
         {
-            string res = string.Empty;
-            if (this.CurLevel == this.MaxLv)
-            {
-                return res;
-            }
-            // The text describes the next level's row and is empty at maximum level.
-            UnionTechLevelPB data = GetCfgLevelData(this.CurLevel);
-
-            return data == null ? res : UIUtil.XLAT(data.OpenDesc);
+            // The text describes the next level's row and is empty from maximum level on.
+            UnionTechLevelPB data = FindLevelRow(this.CurLevel + 1);
+            return data == null ? string.Empty : UIUtil.XLAT(data.OpenDesc);
         }
     }
 
